The invoice ageing view gives the account start date and the credit days as separate columns. Each report has to work out for itself when an invoice falls due and how many days it is overdue. The view should return the due date and the current number of overdue days directly.

Each row already carries Invoice.AccountDate as AccountDate and creditPolicy.InvoiceCreditDays as CreditDays. It has no column for when the invoice is actually due or how late it is. For an ageing report those two values are the point, so the report page probably has to combine the two columns itself for every row. The class comment says each property is one column and that the names in AddExpression match the property names. So the feature needs two new properties next to CreditDays and CreditMoney, and two matching expressions after the credit policy columns.

I compute both values in SQL, next to the existing raw expressions. The query is built for SQL Server 2005, and the expressions already use IsNull and CASE, so DateAdd, DateDiff and GetDate() fit the same style. Working it out in the property getters is not an option, because these are plain auto-properties filled from the view. The due date is DateAdd(day, creditPolicy.InvoiceCreditDays, Invoice.AccountDate). The overdue days are DateDiff(day, that same due date, GetDate()). I repeat the DateAdd inside DateDiff because a select column alias cannot be referenced in the same select list.

For nulls, DateAdd returns null when either the day count or the date is null. DueDate and OverdueDays are therefore null when no credit policy was joined or when AccountDate is null. That matches how CreditDays already behaves. OverdueDays is negative while an invoice is not yet due. I leave it raw and do not clamp it to zero, so reports can also show days remaining. I also do not zero it for fully written-off invoices, because State already tells those apart. Both new properties are nullable to match. A test should check the null cases and one fixed date.

Take AccountDate 2024-01-10 with InvoiceCreditDays 30, evaluated on 2024-03-01. Today the view gives only those two inputs. Afterwards DueDate is 2024-02-09 and OverdueDays is 21. With no credit policy, CreditDays is null now, and DueDate and OverdueDays will be null too.

@@ -180,6 +180,16 @@
         /// </summary>
         [LogicName("信用金额")]
         public Money<金额>? CreditMoney { get; set; }
+        /// <summary>
+        /// 发票到期日: 发票.发票账期起始日期 + 信用政策.发票信用天数
+        /// </summary>
+        [LogicName("发票到期日")]
+        public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// 逾期天数: 当前日期 - 发票到期日, 未到期时为负数
+        /// </summary>
+        [LogicName("逾期天数")]
+        public Int32? OverdueDays { get; set; }
         /// <summary>
         /// 客户全称(供应商编号): 客户全称(供应商编号).id
         /// </summary>
@@ -655,6 +665,14 @@
             // when no policy was joined.
             view.Columns.AddExpression("creditPolicy.InvoiceCreditDays", "CreditDays");
             view.Columns.AddExpression("creditPolicy.CreditMoney", "CreditMoney");
+            // The invoice's account start date moved forward by the policy's credit days. DateAdd
+            // gives null when either part is null, so this is null whenever CreditDays or
+            // AccountDate is. For example, 2024-01-10 with 30 days gives 2024-02-09.
+            view.Columns.AddExpression("DateAdd(day, creditPolicy.InvoiceCreditDays, Invoice.AccountDate)", "DueDate");
+            // Whole days from the due date to the current server date, repeating the DueDate
+            // expression because a column alias cannot be used in the same select list. It is
+            // negative while the invoice is not yet due and null when DueDate is null.
+            view.Columns.AddExpression("DateDiff(day, DateAdd(day, creditPolicy.InvoiceCreditDays, Invoice.AccountDate), GetDate())", "OverdueDays");
 
             // Returned as the ISqlDom that ICreateView asks for. All of the columns above have
             // already been added to this SelectDom.
